EmergencyFuel ignores the size of the tank when it answers RunOutFuel. It always adds the full 12 units, so a player whose maximum is 10 ends up holding 12, and a stock already at its maximum is pushed past it while a charge is used up. Fuel that has dipped below zero also eats into the refill. A refill should count from empty at the lowest and stop at the tank's maximum. If there is no room at all, the charge should be kept, the stock left alone and the event left for later abilities.

The RunOutFuel branch reads both MaxMainFuel and CurMainFuel, but the maximum never takes part in the sum. It is only written back to the property it came from, and the current fuel then becomes nowFuel plus ADDITINAL_FUEL, which is 12.0. Nothing in the branch compares the result with the capacity, so the refill is correct only when the tank happens to have at least 12 units free.

The second half of the problem follows from the first. Because the sum is unconditional, the branch goes straight on to take one from usableCount, call OnExecuted and return true. The ability has no notion of a refill that could not happen, so a charge goes and the event is consumed even when the tank had no space for a single unit.

Some values make it concrete. With CurMainFuel at 0 and MaxMainFuel at 10, the present lines assign 12, two units more than the tank is meant to hold. With both at 10 they assign 22 and spend a charge. Under the new rule the first case gives 10 and spends a charge, since fuel really was delivered, and the second leaves the stock at 10, keeps the charge and returns false.

There is a smaller error at the other end. If consumption takes the stock slightly under zero before the event is raised, the deficit comes out of the refill: at -0.5 with a maximum of 100, the present sum gives 11.5. Counting from empty gives 12. Whether the stock can really go negative depends on PlayerStock and still has to be checked, but flooring the starting value is harmless if it cannot, and a charge is then worth the same whenever there is room for it.

The simplest repair would be to wrap the existing sum in a minimum against maxFuel and stop there. That cures the overshoot but leaves two faults. A full tank would still cost a charge for nothing, and a stock that already sits above its maximum would be pulled down, so an ability meant to rescue the player would take fuel away. At 15 with a maximum of 10, a bare minimum would assign 10.

So I want the refill to report whether it did anything, and the charge accounting to depend on that answer. I move the fuel arithmetic into a private method that returns a bool. It works out the starting level and the target, gives up before writing if the target is no higher than the start, and otherwise writes the stock. The event branch then leaves early when the refill did not happen, and the existing lines that spend the charge stay where they are.

The comparison has to be against the floored starting level and not the raw current fuel. With a maximum of 0 and a current value of -0.5, the target is 0, which is higher than the raw value; comparing with that would count as a success and spend a charge on lifting the stock to zero. Against the floored start the two are equal, so nothing is written. A less-than-or-equal test also covers the exactly full tank and the overfull one.

A partial refill still costs a whole charge. At 5 with a maximum of 10 the player receives 5 units, the stock ends at 10, and usableCount drops by one. I considered holding out for a tank with room for all 12, but that would make the ability useless on any tank smaller than that, precisely where running dry comes soonest. usableCount goes down in whole steps, so there is no natural way to keep the unused part either.

The return value matters as much as the count. Returning true ends the dispatch in Container.OnEvent, which is right when the shortage has been dealt with. When nothing was added, claiming the event would hide it from a later ability that might have an answer, so false is the honest result. That is a change a caller can notice, though only in the case where the tank has no room; every trigger that adds fuel still returns true.

I keep the assignment that writes MaxMainFuel back, even though it stores the value just read. The setter probably does no more than store it, but it could also refresh a display or adjust the current fuel, and the present order writes the maximum first and the current fuel second. I preserve that order on a successful refill. On the path without room neither property is written, which is what leaving the stock alone should mean.

The amount of 12.0 stays, and so does the result for the ordinary case of an empty stock with a maximum of at least 12. The program creates this ability with a parameterless constructor, and that remains valid because I add no constructor and no required setup. The opening comment and the one beside the return need new wording, since a RunOutFuel that finds a full tank no longer counts as a trigger and true now means that fuel was added.

Tests should pin the stock, usableCount and the return value together, because the fault lies in how the three relate. The useful starting pairs of current and maximum are 0 and 100, 0 and 10, 5 and 10, 10 and 10, 15 and 10, and -0.5 and 100, expecting 12, 10, 10, 10, 15 and 12. The fourth and fifth should keep their charge and return false; the others should spend one and return true. One more case with a maximum of 0 and a negative current value guards the comparison against the floored level.

@@ -2,7 +2,9 @@
  * Two consumable abilities that react to events passed to ProcessEvent and spend one charge each
  * time they trigger. BoosterFull answers EngineStart by opening a standalone BoosterCharge at 100
  * percent, and EmergencyFuel answers RunOutFuel outside PvP mode by adding fuel to the player
- * stock. Both set destroyAt to 0 once usableCount reaches zero.
+ * stock, up to the maximum the tank holds. A RunOutFuel that finds no room in the tank does not
+ * count as a trigger: it costs no charge and is left for later abilities. Both set destroyAt to 0
+ * once usableCount reaches zero.
  */
 using UnityEngine;
 using RALNEZO.Content;
@@ -59,7 +61,11 @@
 
     public class EmergencyFuel : IAbility
     {
+        // The most fuel one charge can add. A tank with less room than this is only filled up.
         const float ADDITINAL_FUEL = 12.0f;
+
+        // The lowest level a refill counts from, so that a negative stock does not eat into it.
+        const float EMPTY_FUEL = 0.0f;
 
         public override Type type { get { return Type.EmergencyFuel; } }
 
@@ -85,12 +91,12 @@
 
             if (iEvent is RunOutFuel)
             {
-                float maxFuel = PlayerStock.Inst.MaxMainFuel;
-                float nowFuel = PlayerStock.Inst.CurMainFuel;
-
-                PlayerStock.Inst.MaxMainFuel = maxFuel;
-                // Example: with CurMainFuel at 0 it becomes 12.0.
-                PlayerStock.Inst.CurMainFuel = nowFuel + ADDITINAL_FUEL;
+                // Without room in the tank the charge is kept, and returning false lets Container
+                // offer the event to later abilities.
+                if (!this.RefillMainFuel())
+                {
+                    return false;
+                }
 
                 this.usableCount -= 1;
                 this.OnExecuted();
@@ -100,12 +106,36 @@
                     this.destroyAt = 0;
                 }
 
-                // Returning true ends Container.OnEvent's dispatch, so no later ability sees this
-                // RunOutFuel.
+                // Fuel was added, so the shortage is dealt with. Returning true ends
+                // Container.OnEvent's dispatch, so no later ability sees this RunOutFuel.
                 return true;
             }
 
             return false;
         }
+
+        // Adds up to ADDITINAL_FUEL to the player stock without passing MaxMainFuel. Returns false
+        // and leaves the stock untouched when the tank has no room.
+        // Examples: 0 of 100 becomes 12, 0 of 10 becomes 10, 10 of 10 returns false.
+        private bool RefillMainFuel()
+        {
+            float maxFuel = PlayerStock.Inst.MaxMainFuel;
+            float nowFuel = PlayerStock.Inst.CurMainFuel;
+
+            float startFuel = Mathf.Max(nowFuel, EMPTY_FUEL);
+            float newFuel = Mathf.Min(startFuel + ADDITINAL_FUEL, maxFuel);
+
+            // newFuel equals startFuel for a full tank and is below it when the stock already
+            // exceeds the maximum. Writing it in the second case would take fuel away.
+            if (newFuel <= startFuel)
+            {
+                return false;
+            }
+
+            PlayerStock.Inst.MaxMainFuel = maxFuel;
+            PlayerStock.Inst.CurMainFuel = newFuel;
+
+            return true;
+        }
     }
 }
